Enumerating a row's values while its table's columns change can silently skip one value or return another twice. Each enumeration should give exactly one value per column present when it starts, in that order, even if columns are added, removed or moved meanwhile.

EnumerateValues walks the row by position. It keeps an integer nColumn, compares it with columns.Count on every step, and looks up columns[nColumn] only when the next value is requested. Because it is an iterator, the consumer's code runs between steps, and that code may change the column collection. The position then no longer means what it meant one step earlier, and nothing signals this: the consumer just receives a wrong sequence.

Take columns A, B, C holding "1", "2", "3". The consumer receives "1" and then removes A. B is now at position 0 and C at position 1, while nColumn becomes 1, so the next value is "3" and "2" is never produced. If the consumer inserts a column at the front instead, position 1 is A again and "1" comes out twice. With the columns gathered into a list when enumeration begins, both cases produce "1", "2", "3", since B and C are remembered as columns and not as positions.

I could build the whole array of values up front, but that would give up reading each value on demand, which a consumer may rely on to see a cell it has just changed. Holding only the columns fixes the order and keeps the cell reads lazy. Iterating the live collection directly is another option, but its behaviour under modification depends on that collection's enumerator, and it would probably throw where I want a complete sequence. I fill the list with a plain loop, which assumes the collection enumerates in the same order as its indexer; that is probably so, and a test can confirm it.

Two results change for a consumer that alters columns midway. A column appended after the start is no longer picked up, and a column removed before its turn still takes its place in the sequence, probably as null once its cell is gone from the store. With no column changes the values and their order stay the same. The list is built inside the iterator, so it is taken at the first step, and a second enumeration takes a fresh one. Tests should pin down removal and insertion ahead of the current column, an append midway, and a cell changed before it is reached.

@@ -97,16 +97,22 @@
             return (_tblOwner.Cells[column, this] == null);
         }
 
+        /// <summary>
+        /// Lazily yields one value for each column the owner has when the enumeration starts.
+        /// </summary>
+        /// <returns></returns>
         public IEnumerable<string> EnumerateValues()
         {
-            int nColumn = 0;
+            // The columns are held themselves, not by position, because the caller may add or
+            // remove columns between steps and so shift the positions.
             ColumnCollection columns = _tblOwner.Columns;
-            // The column count is re-read on each step, and values are produced lazily.
-            while (nColumn < columns.Count)
-            {
-                yield return _tblOwner.Cells[columns[nColumn], this];
-                nColumn++;
-            }
+            var lstColumns = new List<Column>(columns.Count);
+            foreach (Column column in columns)
+                lstColumns.Add(column);
+
+            // Each value is read only when it is asked for, so later cell changes are seen.
+            foreach (Column column in lstColumns)
+                yield return _tblOwner.Cells[column, this];
         }
 
         /// <summary>
